The No Asteroids page leaves every button live whatever its state. Without a folder, slot or backup a click silently does nothing, and a value that is not plain digits or exceeds the control's maximum still goes to the save code. After a slot change the previous slot's backups stay restorable until the new list arrives, and a failed listing leaves an earlier folder's slots selectable. Make actions and pickers available only when usable, explain bad values beside the box, say when a folder has no slots, let Refresh drop outdated messages then, and never offer stale slots or backups. Saves are at stake.

The No Asteroids page keeps its state in a handful of captured locals: the chosen folder, the busy flag, and whatever the slot and backup pickers have selected. Nothing translates that state into what the user may press. The only thing that ever changes is page.IsEnabled, which goes off while a call runs and comes back on afterwards, all controls together.

The consequence is that every handler has to defend itself. RunAsync returns at once when folder is null, and the apply, export and refresh handlers either match on Slot() or run into that return. Those guards are right, but a guard that returns quietly looks like a broken button. Before a folder is chosen, Apply, Refresh and the rest all look ready, and a click gives no reaction at all.

Values have the opposite problem: they get too far. Wanted turns text that is not plain digits into -1 and passes it on, and it never compares a parsed number with control.Max, although the row itself advertises the range 0 to Max. The save code probably rejects such numbers, but then the user learns of it from the message at the top of the page after a background call, rather than next to the box where the mistake is.

Take a control whose Max is 9999. The text "10000" parses today, so 10000 goes into NoAsteroidsSave.Apply. The text "9,999" fails under NumberStyles.None and goes in as -1, which is especially awkward because the row description shows the limit with the grouping separator. With the new Wanted both texts give null, Apply and Export copy are disabled, and the hint beside the box reads "Digits only, up to 9999". I print that number without grouping on purpose, so that what the hint shows is also what the box accepts. "9999" and "0" stay valid.

The third weakness is about time. When the slot selection changes, the handler awaits NoAsteroidsSave.Backups and only then replaces the list. Until it finishes, the picker still holds the backups of the slot that was selected before. Suppose slot A is selected with one of its backups picked, and the user moves to slot B and presses Restore quickly: the call takes B's key together with A's backup folder. Whether the save code refuses that pairing still has to be checked, but the page should not be able to ask for it.

The same await allows results to land out of order. If the user goes from A to B and A's listing is the slower one, it arrives last and overwrites B's backups, and this time the wrong list stays. I solve both with one local function, ListBackupsAsync. It clears the picker first, reads the backups off the UI thread, and keeps the answer only if the slot it was asked for is still the selected one. I compare by reference, because RunAsync builds a fresh list and an answer that belongs to an older list should not count as current.

RunAsync has a related gap with folders. The choose handler stores the new folder before the listing runs, and if ListSlots then throws, the slot picker still shows the previous folder's slots while folder already points elsewhere. Simply enabling buttons when a slot is selected would turn that into a confident invitation to write to the wrong place. So once the action has succeeded I empty both pickers before listing. A failed listing then leaves no slot, and the redraw switches the actions off. Refresh stays available, since it only needs a folder. The remembered key is taken before any of this, so a successful listing still prefers the same slot, then the one marked Selected, then the first.

For the availability itself I add one Draw function that computes everything from folder, Slot(), the backup selection and busy, plus a list of callbacks, one per control row. The alternative is to set IsEnabled inside each handler at the point where something changes, but there are many such points, including the failure paths, and missing one leaves a button stuck. A single function that can be called at any time is easier to trust. A fuller version would move the page into its own class, yet the state is small and closures already carry it, so that would mostly relocate code.

Each row gets a DrawRow that asks Wanted once, shows or hides the hint, tints the box border and sets its two buttons. TextChanged on the box calls DrawRow directly, since typing in one row cannot affect another. Unlock controls have no box and always want 1, so they are always valid; I add their hint to the layout no more than their box.

Once buttons can be disabled, the page owes the user a reason. Choosing a folder that holds no slots currently leaves the advice about closing the game on screen below an empty picker, which would look odd next to a page of greyed buttons. After a listing that comes back empty I therefore say that no save slots were found. The one cost is that if a write succeeded and the listing afterwards found nothing at all, this text would replace the line naming the backup location. An action needs a slot to begin with, so I accept that as very unlikely.

Refresh needs a matching adjustment. It reuses the current message as its answer, which is right when the message is about a recent save, but it would keep claiming that there are no slots after a refresh that finds some. When the slot picker is empty, Refresh now starts from the usual advice instead, and the empty-folder text comes back only if the listing is empty again. The same rule clears an old listing error once listing works. With slots present, Refresh keeps the current message as it does now.

The guards in the handlers stay. A disabled button makes them mostly redundant, but they also bind slot and wanted to values read on the UI thread, before the call moves to a background thread. Export now takes the wanted value before opening the folder dialog rather than after it. The dialog is modal, so the text cannot change in between, and an invalid value never gets as far as asking for a folder.

Draw also owns page.IsEnabled, so the whole page is still locked while a call runs. A backup listing that started from a slot change may finish during that time and call Draw, and because the function reads busy, it leaves the page locked. The slot handler keeps ignoring changes while busy, since RunAsync lists the backups itself. Outside this method nothing has to follow: the detail view only adds the element that NoAsteroidsControls returns to its rows, and the signature is unchanged.

A test with a window should pin down the transitions rather than the looks. At first only the folder button and the boxes respond. With a slot selected, "9999" enables a row whose maximum is 9999, while "10000", "9,999" and an empty box disable it and show the hint. Changing slot empties the backups immediately and disables Restore until a backup is picked, and a slow listing for the former slot changes nothing when it lands. Finally, a listing that fails after a new folder is chosen must leave no slot selected and every writing action off.

@@ -590,7 +590,8 @@
 
     /// <summary>
     /// No Asteroids Demo: a save folder the user chooses, its slots, one row per control with its
-    /// limit, "Max all", the backups with restore, and an edited export copy per control.
+    /// limit, "Max all", the backups with restore, and an edited export copy per control. Actions
+    /// are enabled only while the folder, slot, backup or value they need is there.
     /// </summary>
     private FrameworkElement NoAsteroidsControls()
     {
@@ -616,7 +617,39 @@
         // does nothing until then.
         string? folder = null;
         bool busy = false;
+        const string advice = "Close the game before changing a save. Each change keeps a backup.";
+        // One redraw for each control row, run by Draw.
+        var draws = new List<Action>();
         NoAsteroidsSave.Slot? Slot() => slots.SelectedItem as NoAsteroidsSave.Slot;
+
+        // Derives what can be used from the folder, the selections and busy; safe to call at any
+        // time.
+        void Draw()
+        {
+            page.IsEnabled = !busy;
+            bool ready = folder != null && Slot() != null;
+            refresh.IsEnabled = folder != null;
+            slots.IsEnabled = slots.Items.Count > 0;
+            maxAll.IsEnabled = ready;
+            backups.IsEnabled = backups.Items.Count > 0;
+            restore.IsEnabled = ready && backups.SelectedItem is NoAsteroidsSave.Backup;
+            foreach (var draw in draws) draw();
+        }
+
+        // Lists the selected slot's backups. The old list is cleared first, so a backup of one
+        // slot is never offered for another.
+        async Task ListBackupsAsync()
+        {
+            var slot = Slot();
+            backups.ItemsSource = null;
+            Draw();
+            if (slot == null) return;
+            var found = await Task.Run(() => NoAsteroidsSave.Backups(slot.Key));
+            // An answer for a slot that is no longer selected is dropped.
+            if (!ReferenceEquals(Slot(), slot)) return;
+            backups.ItemsSource = found;
+            Draw();
+        }
 
         // Every call runs off the UI thread; its answer or error becomes the message, then the
         // slots and backups are listed again.
@@ -624,23 +657,27 @@
         {
             if (busy || folder == null) return;
             busy = true;
-            page.IsEnabled = false;
+            Draw();
             // The slot key is remembered before the call, so the same slot can be selected again
             // after the list is rebuilt.
             string? key = Slot()?.Key;
             try
             {
                 message.Text = await Task.Run(action);
+                // Emptied before listing, so a failed listing leaves no slot or backup of an
+                // earlier folder to act on.
+                slots.ItemsSource = null;
+                backups.ItemsSource = null;
                 var found = await Task.Run(() => NoAsteroidsSave.ListSlots(folder));
                 slots.ItemsSource = found;
                 // After relisting, the earlier slot is preferred, then the one marked Selected,
                 // then the first.
                 slots.SelectedItem = found.FirstOrDefault(x => x.Key == key) ?? found.FirstOrDefault(x => x.Selected) ?? found.FirstOrDefault();
-                // With no slot selected the backup list is cleared.
-                backups.ItemsSource = Slot() is { } slot ? await Task.Run(() => NoAsteroidsSave.Backups(slot.Key)) : null;
+                if (slots.Items.Count == 0) message.Text = "No save slots found in this folder. Choose another folder, or save once in the game and refresh.";
+                await ListBackupsAsync();
             }
             catch (Exception ex) when (IsSaveOrLaunchError(ex)) { message.Text = ex.Message; }
-            finally { busy = false; page.IsEnabled = true; }
+            finally { busy = false; Draw(); }
         }
 
         foreach (var control in NoAsteroidsSave.Controls)
@@ -652,22 +689,40 @@
             var apply = CreateActionButton("Apply");
             var export = CreateActionButton("Export copy…");
             var controls = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            // Shown beside the box while its text is not an allowed value; the limit is written
+            // without grouping, the way the box accepts it.
+            var hint = Text("Digits only, up to " + control.Max.ToString(CultureInfo.CurrentCulture), 11, Muted);
+            hint.VerticalAlignment = VerticalAlignment.Center;
+            hint.Margin = new Thickness(0, 0, 6, 0);
             // Unlock controls get no text box and always request the value 1.
-            if (!control.Unlock) controls.Children.Add(value);
+            if (!control.Unlock)
+            {
+                controls.Children.Add(hint);
+                controls.Children.Add(value);
+            }
             controls.Children.Add(apply); controls.Children.Add(export);
             // Shows the allowed range with the current culture's grouping, e.g. a Max of 9999
             // shows as "0–9,999" under an English culture.
             page.Children.Add(Row("\uE7B8", control.Label, control.Unlock ? "Unlock" : $"0–{control.Max:N0}", controls));
-            // Text that is not plain digits yields -1, which is passed on unchanged.
-            int Wanted() => control.Unlock ? 1 : int.TryParse(value.Text, NumberStyles.None, CultureInfo.CurrentCulture, out int number) ? number : -1;
+            // Null when the text is not plain digits or is above the control's maximum.
+            int? Wanted() => control.Unlock ? 1 : int.TryParse(value.Text, NumberStyles.None, CultureInfo.CurrentCulture, out int number) && number <= control.Max ? number : (int?)null;
+            void DrawRow()
+            {
+                bool valid = Wanted() != null;
+                hint.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+                value.BorderBrush = Paint(valid ? "#686B80" : "#D98A8A");
+                apply.IsEnabled = export.IsEnabled = valid && folder != null && Slot() != null;
+            }
+            draws.Add(DrawRow);
+            value.TextChanged += (_, _) => DrawRow();
             // The wanted value is read on the UI thread, before the call moves off it.
-            apply.Click += async (_, _) => { if (Slot() is { } slot && Wanted() is var wanted) await RunAsync(() => "Saved. A backup was kept at " + NoAsteroidsSave.Apply(folder!, slot.Key, control.Id, wanted)); };
+            apply.Click += async (_, _) => { if (Slot() is { } slot && Wanted() is { } wanted) await RunAsync(() => "Saved. A backup was kept at " + NoAsteroidsSave.Apply(folder!, slot.Key, control.Id, wanted)); };
             export.Click += async (_, _) =>
             {
                 var target = new OpenFolderDialog { Title = "Choose a folder for the edited copy" };
-                // Nothing happens without a selected slot or when the folder dialog is cancelled.
-                if (Slot() is not { } slot || target.ShowDialog(this) != true) return;
-                int wanted = Wanted();
+                // Nothing happens without a selected slot and an allowed value, or when the folder
+                // dialog is cancelled.
+                if (Slot() is not { } slot || Wanted() is not { } wanted || target.ShowDialog(this) != true) return;
                 // The slot is read and the edited copy written inside the same background call.
                 await RunAsync(() => "Edited copy saved in " + NoAsteroidsSave.Export(NoAsteroidsSave.Read(folder!, slot.Key), target.FolderName, control, wanted));
             };
@@ -678,17 +733,19 @@
             var dialog = new OpenFolderDialog { Title = "Choose the No Asteroids Demo save folder" };
             if (dialog.ShowDialog(this) != true) return;
             folder = dialog.FolderName;
-            await RunAsync(() => "Close the game before changing a save. Each change keeps a backup.");
+            await RunAsync(() => advice);
         };
         // Returning the current text keeps the message unchanged while slots and backups are
-        // listed again.
-        refresh.Click += async (_, _) => { string text = message.Text; await RunAsync(() => text); };
+        // listed again. Without slots the message is about the missing slots or a failed listing,
+        // so it starts over from the advice.
+        refresh.Click += async (_, _) => { string text = slots.Items.Count == 0 ? advice : message.Text; await RunAsync(() => text); };
+        backups.SelectionChanged += (_, _) => Draw();
         slots.SelectionChanged += async (_, _) =>
         {
             // The busy check skips the change raised when RunAsync resets ItemsSource, since
             // RunAsync lists backups itself.
-            if (busy || Slot() is not { } slot) return;
-            try { backups.ItemsSource = await Task.Run(() => NoAsteroidsSave.Backups(slot.Key)); }
+            if (busy) return;
+            try { await ListBackupsAsync(); }
             catch (Exception ex) when (IsSaveOrLaunchError(ex)) { message.Text = ex.Message; }
         };
         // "max-all" with value 0 goes through the same Apply call as a single control.
@@ -700,6 +757,9 @@
             if (Slot() is { } slot && backups.SelectedItem is NoAsteroidsSave.Backup backup)
                 await RunAsync(() => "Backup restored. The replaced save was kept at " + NoAsteroidsSave.Restore(folder!, slot.Key, backup.Folder));
         };
+        // No folder is chosen yet, so this leaves only the folder button and the value boxes
+        // usable.
+        Draw();
         return page;
     }
 }
